Both tick handlers of the shrink effect end in the same way. Each one shortens the timer interval, repaints the side control, and raises the completion callback on the finishing tick. These steps are written out twice, and only one copy explains them. Any change to the pacing or to when completion fires has to be made in both places. The two directions should share one ending, with identical behaviour.

CloseTick and OpenTick each step lastw and lasth in their own direction and decide on their own whether the animation is finished. After that, both run the same three steps in the same order. First they set timer.Interval to Math.Max(1, timer.Interval - 10). Then they call SideControl.Invalidate(). Finally, they call CompleteAction(this) when a callback is set and finished is true. The CloseTick copy has comments explaining the speed-up, the zero-size repaint and when the callback runs. The OpenTick copy has no comments at all. Nothing keeps the two in step. If someone changes the 10 ms decrement or moves the callback ahead of the repaint in only one of them, opening and closing will quietly pace themselves differently.

I want to move those three steps into one private method that takes the finished flag, and have both ticks call it as their last statement. I could instead merge CloseTick and OpenTick into a single method driven by a sign. I don't want that, because the two directions really do differ. Closing clamps both sizes to 0 when either goes below zero. Opening snaps to the target's size when either goes above it, shows the target and drops the snapshot. Only the tail is the same, so only the tail should be shared. The comments from CloseTick go onto the new method. The remark about the snapshot still being held on the finishing tick applies only to closing, so the new comment says so.

Order matters, and it stays the same. The interval is shortened, then the repaint is requested, then the callback runs, and only on the finishing tick. In CloseTick the timer has already been stopped inside the clamp branch before this tail runs. In OpenTick the stop, the Visible = true and the snapshot disposal also happen before the tail. The shared method runs after those branches in both cases, so the state a callback sees does not change. A caller that disposes the effect from inside the callback is also fine. Nothing touches the timer after the callback returns, in either method.

Take a 200 by 100 target closing with the default 111 ms interval. dx is 20 and dy is 10. Today the eleventh tick takes the sizes to -20 and -10, clamps them to 0, stops the timer and leaves the interval at 1. It then invalidates and calls CompleteAction once. The shared tail gives exactly the same interval sequence, 111, 101, and so on down to 1, and the same single callback. Opening from 0 with the same steps reaches 220 by 110 on its eleventh tick and snaps back to 200 by 100. The interval again ends at 1 and the callback fires once after the repaint request, both before and after the change.

A test should run PerformAction twice with a short EfectTickTimeoutMs. It should check that the callback fires exactly once per direction, that the target is hidden after the close completes, and that it is visible again after the open completes. That pins down the behaviour both directions now share.

@@ -308,13 +308,19 @@
                 lastw = 0;
                 finished = true;
             }
-            // Each tick shortens the interval by 10 ms, down to 1 ms, so the effect speeds up.
+            EndTick(finished);
+        }
+
+        /// <summary>
+        /// Shared end of every tick in either direction. Each tick shortens the interval by 10 ms,
+        /// down to 1 ms, so the effect speeds up, then repaints at the new size. On the finishing
+        /// tick of a close the snapshot is still held but is drawn at zero size. The callback runs
+        /// only on the tick that completes the animation, after the repaint has been requested.
+        /// </summary>
+        private void EndTick(bool finished)
+        {
             timer.Interval = Math.Max(1, timer.Interval - 10);
-            // Repaints at the new size. On the finishing tick the snapshot is still held but is
-            // drawn at zero size.
             SideControl.Invalidate();
-            // The callback runs only on the tick that completes the animation, after the repaint
-            // has been requested.
             if (this.CompleteAction != null && finished)
             {
                 CompleteAction(this);
@@ -356,12 +362,7 @@
                 snapshootImage = null;
                 finished = true;
             }
-            timer.Interval = Math.Max(1, timer.Interval - 10);
-            SideControl.Invalidate();
-            if (this.CompleteAction != null && finished)
-            {
-                CompleteAction(this);
-            }
+            EndTick(finished);
         }
     }
 }
